The status report shows how many reconciliations of each type are in each state, but the counts are a dead end. To see which customers make up, say, the BaBs "Mutabık Değil" number, the user has to filter the upper list by hand on two columns. Clicking a count in the summary should narrow the list to exactly those rows, and clicking the type or total should narrow it to that type. Clicking the same cell again should bring the full list back. The selected cell should be marked, and an Excel file taken from a narrowed list should say in its suggested name what it contains.

Today `RaporuGetir` fetches one table with `ListeGetir`, binds it to `gcListe`, and builds the per-type counts with `DurumSayilariHesapla(liste)` for `gcDurum`. The two grids agree by construction, since both come from the same rows. Nothing connects them after that, though. The summary grid has no click handling at all, and the only way to reach the rows behind a number is the list grid's own column filters. For a count such as "BaBs / Kapatıldı" that means a filter on `Tur` and a second one on `Durum`, where the `Durum` texts are long strings like "Gönderildi (Cevap Bekleniyor)".

Every summary cell already maps to a filter on the list. The row gives the type, because the `Tur` column holds the same text the list's `Tur` column holds. The column gives the state, because the count columns `Gonderildi`, `Mutabik`, `MutabikDegil`, `Kapatildi` and `Diger` are counted against `DurumGonderildi` and its siblings, which are exactly the values `DurumBul` writes into the list's `Durum` column. So the drill-down needs no new query. It only needs the column-name-to-state pairing written down once, so a click can be turned back into a `Durum` value. I keep that pairing in a static dictionary next to the constants. The five separate caption assignments in `RaporuGetir` then become a loop over the same dictionary, which means a caption can no longer drift away from the value the click filters on.

I build the filter as a `CriteriaOperator` (a `BinaryOperator` per part, combined with a `GroupOperator` of type And) rather than as a filter string. Type names come from the database, and a string expression would need quoting and escaping of whatever text is in `Tur`. The criteria objects take the value as data. The builder is a public static method taking a type and a state, where null means "any". That keeps it testable the way `DurumSayilariHesapla` and `DurumBul` already are, without a grid. There is one edge to watch. `DurumSayilariHesapla` reads the type with `Convert.ToString`, so a row with a NULL `Tur` would show up in the summary as an empty type. An equality test against "" would not match the DBNull rows in the list, so an empty type becomes an IsNullOrEmpty function criterion on `Tur`. `Durum` never needs that treatment, because `DurumBul` always returns one of the five texts.

On the grid side there are two public methods. `ListeyiSuz(tur, durum)` sets `gwListe.ActiveFilterCriteria`, records the selection in two read-only properties, and redraws the summary. `SuzmeyiKaldir()` is simply `ListeyiSuz(null, null)`. The builder returns null when both parts are null, so the same path clears the filter and the selection together. The click handler on `gwDurum` reads `Tur` from the clicked row and looks up the clicked column in the dictionary. `Tur` and `Toplam` are not in the dictionary, so they leave the state null and filter by type only, which is what those two columns mean. If the resulting pair equals the current selection, the handler clears it. Otherwise it applies the pair. The handler ignores anything but a left click on a data row with a column.

`RowCellClick` is not raised when a click opens an in-place editor. The summary grid is probably editable by default, and it has no reason to be, since its values are computed. So the constructor turns off `OptionsBehavior.Editable` on `gwDurum` and wires the three handlers there. I do not touch the designer file. The summary grid is rebuilt with `PopulateColumns` on every run, so the column tooltips telling the user a cell can be clicked are set inside `RaporuGetir`. That places them alongside the captions it already reapplies each run.

The selection has to stay honest, and there are two ways it could go stale. The first is that the user changes or clears the list filter by hand, for example with the filter panel's close button or an extra column filter. In that case the list no longer shows "that cell", and the highlight must go. I handle `gwListe.ColumnFilterChanged` for this. While the form itself is setting the filter, a flag is raised, so the event it causes is ignored. Any other filter change drops the recorded selection and redraws the summary. I considered comparing criteria objects instead of using a flag, but a flag is simpler and has no corner cases around equal-but-not-identical criteria.

The second way is a new report run. The numbers change, and the cell the user picked belongs to the old result. So `RaporuGetir` clears the selection right after `ListeGetir` returns. It does this only when a selection exists, so a run without a drill-down treats the list filter exactly as before. It also happens after the query succeeds, so a failing query (caught and shown by `btnGetir_Click`) leaves the previous report and its selection alone. The comment that describes an empty range still holds: the list is empty and the summary shows the two zero rows.

The selected cell is marked in `RowCellStyle`. Rows of the selected type get a light background. The cell that matches the selection gets a stronger one. For a type-only selection that is the `Tur` and `Toplam` cells, since both map to a null state. If only a state was selected through the public method, the matching column is marked in every row. I use `BackColor` from `System.Drawing`, which the file already imports, rather than creating bold fonts on every paint.

Take a concrete example: three CariHesap rows, two sent and one closed. The summary row reads CariHesap 2, 0, 0, 1, 0, 3. Clicking the 1 under "Kapatıldı" today does nothing useful. With the new lines the list filter becomes `[Tur] = 'CariHesap' AND [Durum] = 'Kapatıldı'`, the list shows the single closed row, and the footer count, which counts visible rows, reads "1 kayıt listelendi". Clicking the same cell again calls `SuzmeyiKaldir`, the filter is removed, and the footer goes back to "3 kayıt listelendi". Clicking "CariHesap" in the type column instead filters on `Tur` alone and shows all three.

The export already writes the list grid as shown, filters included. So an export taken after a drill-down contains only the drilled-down rows, and that is the right behaviour. The file name does not say so, though. When a selection is active, the suggested name becomes "Mutabakat Durum Raporu - CariHesap - Kapatıldı" followed by the same timestamp in parentheses. Type texts come from the database, so every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore. That needs `System.IO`. The state texts themselves contain only letters, spaces and parentheses. The sheet name stays as it is.

Callers keep what they get today. `DurumBul`, `ListeGetir`, `DurumSayilariHesapla` and `DurumSayilariGetir` are unchanged, and the summary table has the same columns and rows. The main form only creates the form and checks `MdiChildren`, and that still works. The new `using` lines are `DevExpress.Data.Filtering`, from the DevExpress.Data assembly the file already uses, and `DevExpress.XtraGrid.Views.Grid` for the event argument types of the summary grid's two handlers. The header comment and the export comment are updated, because both describe what the grids and the export reflect.

A test should pin down the static builder on its own. It should return null for (null, null), a plain equality for a type alone, the IsNullOrEmpty form for "", and an And group of two for a type and a state. A form-level test in the style of the existing list tests should call `ListeyiSuz("CariHesap", DurumKapatildi)` on a bound list and check the visible row count. It should then check that `SuzmeyiKaldir` restores the full count and resets both selection properties to null. A third case should set a filter on the list directly and check that the selection properties are cleared.

@@ -4,10 +4,14 @@
  * same table into per-type state counts. RaporuGetir binds the list to the upper grid and the
  * counts to the lower grid from one query, so the two always agree. Load sets the range and runs
  * the report at once. The Excel export writes the list grid as currently shown, so it reflects the
- * last fetched report and any grid filters.
+ * last fetched report and any grid filters. Clicking a count in the lower grid filters the list to
+ * that type and state (the type or total column filters by type only) and marks the cell; clicking
+ * it again, filtering the list by hand or running the report again ends that selection.
  */
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid;
 using MutabakatDAL.Helpers;
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,9 +42,39 @@
         public const string DurumKapatildi = "Kapatıldı";
         public const string DurumDiger = "Diğer";
 
+        /// <summary>
+        /// Summary grid column of each state. Used for the captions and to turn a clicked summary
+        /// cell back into the Durum text the list is filtered on; Tur and Toplam are not states.
+        /// </summary>
+        private static readonly Dictionary<string, string> durumKolonlari = new Dictionary<string, string>
+        {
+            { "Gonderildi", DurumGonderildi },
+            { "Mutabik", DurumMutabik },
+            { "MutabikDegil", DurumMutabikDegil },
+            { "Kapatildi", DurumKapatildi },
+            { "Diger", DurumDiger }
+        };
+
+        /// <summary>
+        /// Type and state of the summary selection the list is filtered on; null when that part is
+        /// open, both null when there is no selection.
+        /// </summary>
+        public string SuzulenTur { get; private set; }
+        public string SuzulenDurum { get; private set; }
+
+        // Raised while the form itself sets the list filter, so the change is not taken as a
+        // manual one.
+        private bool suzmeUygulaniyor;
+
         public frmMutabakatRapor()
         {
             InitializeComponent();
+            // The summary is computed, so it is read-only; a click then reaches RowCellClick
+            // instead of opening an editor.
+            gwDurum.OptionsBehavior.Editable = false;
+            gwDurum.RowCellClick += gwDurum_RowCellClick;
+            gwDurum.RowCellStyle += gwDurum_RowCellStyle;
+            gwListe.ColumnFilterChanged += gwListe_ColumnFilterChanged;
         }
 
         private void frmMutabakatRapor_Load(object sender, EventArgs e)
@@ -154,6 +189,25 @@
         }
 
         /// <summary>
+        /// The list filter for one summary selection: a null type or state leaves that part open,
+        /// an empty type matches rows without a type (they are counted under "" in the summary).
+        /// Returns null when both parts are open, which clears the filter.
+        /// </summary>
+        public static CriteriaOperator DurumFiltresiOlustur(string tur, string durum)
+        {
+            var kosullar = new List<CriteriaOperator>();
+            if (tur == "")
+                kosullar.Add(new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty("Tur")));
+            else if (tur != null)
+                kosullar.Add(new BinaryOperator("Tur", tur));
+            if (durum != null)
+                kosullar.Add(new BinaryOperator("Durum", durum));
+            if (kosullar.Count == 0)
+                return null;
+            return kosullar.Count == 1 ? kosullar[0] : new GroupOperator(GroupOperatorType.And, kosullar.ToArray());
+        }
+
+        /// <summary>
         /// Runs the report for the dates on the form and fills both grids.
         /// </summary>
         public void RaporuGetir()
@@ -161,6 +215,10 @@
             // If the start date is after the end date, BETWEEN matches nothing, so the list is
             // empty and the summary shows only zero rows for CariHesap and BaBs.
             DataTable liste = ListeGetir(deBasTar.DateTime, deBitTar.DateTime);
+            // A summary selection belongs to the previous result, so it ends once the new one is
+            // fetched; without a selection the list filter is left as before.
+            if (SuzulenTur != null || SuzulenDurum != null)
+                SuzmeyiKaldir();
             gcListe.DataSource = liste;
             // PopulateColumns rebuilds the columns from the new table on each run, so every
             // caption and format below is reapplied each time; the names must match the SELECT
@@ -196,20 +254,53 @@
             gcDurum.DataSource = DurumSayilariHesapla(liste);
             gwDurum.PopulateColumns();
             gwDurum.Columns["Tur"].Caption = "Mutabakat Tipi";
-            gwDurum.Columns["Gonderildi"].Caption = DurumGonderildi;
-            gwDurum.Columns["Mutabik"].Caption = DurumMutabik;
-            gwDurum.Columns["MutabikDegil"].Caption = DurumMutabikDegil;
-            gwDurum.Columns["Kapatildi"].Caption = DurumKapatildi;
-            gwDurum.Columns["Diger"].Caption = DurumDiger;
+            gwDurum.Columns["Tur"].ToolTip = "Listeyi bu tipe göre süzmek için tıklayın";
+            gwDurum.Columns["Toplam"].ToolTip = "Listeyi bu tipe göre süzmek için tıklayın";
+            // Captions come from the same map the click uses, so a caption always names the
+            // state its cell filters on.
+            foreach (var kolon in durumKolonlari)
+            {
+                gwDurum.Columns[kolon.Key].Caption = kolon.Value;
+                gwDurum.Columns[kolon.Key].ToolTip = "Listeyi bu tip ve duruma göre süzmek için tıklayın";
+            }
             gwDurum.BestFitColumns();
         }
 
         /// <summary>
+        /// Filters the list grid to one type and state, as a click on the summary grid does, and
+        /// marks the matching summary cells. Any filter the user set on the list is replaced.
+        /// </summary>
+        public void ListeyiSuz(string tur, string durum)
+        {
+            suzmeUygulaniyor = true;
+            try
+            {
+                gwListe.ActiveFilterCriteria = DurumFiltresiOlustur(tur, durum);
+            }
+            finally
+            {
+                suzmeUygulaniyor = false;
+            }
+            SuzulenTur = tur;
+            SuzulenDurum = durum;
+            gwDurum.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Ends the summary selection and shows the whole list again.
+        /// </summary>
+        public void SuzmeyiKaldir()
+        {
+            ListeyiSuz(null, null);
+        }
+
+        /// <summary>
         /// Writes the report list as shown (visible columns, formats, filters) to an .xls file.
         /// </summary>
         public void ExceleAktar(string dosya)
         {
-            // Only the list grid is exported; the best-fit widths and AutoWidth setting stay on
+            // Only the list grid is exported, so while a summary cell is selected only that
+            // type and state are written; the best-fit widths and AutoWidth setting stay on
             // the grid after the export.
             var opts = new DevExpress.XtraPrinting.XlsExportOptions();
             opts.SheetName = "Mutabakat Durum Raporu";
@@ -242,7 +333,17 @@
                 saveFileDialog.DefaultExt = "xls";
                 // The millisecond timestamp keeps suggested names distinct across repeated
                 // exports.
-                saveFileDialog.FileName = "Mutabakat Durum Raporu (" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ")";
+                // A selected summary cell is named in the file, since the export then holds only
+                // its rows; type texts come from the database, so invalid file name characters
+                // are replaced.
+                string ad = "Mutabakat Durum Raporu";
+                if (SuzulenTur != null)
+                    ad += " - " + SuzulenTur;
+                if (SuzulenDurum != null)
+                    ad += " - " + SuzulenDurum;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    ad = ad.Replace(c, '_');
+                saveFileDialog.FileName = ad + " (" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ")";
                 saveFileDialog.Filter = "Excel Dosyaları (*.xls)|*.xls";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -253,6 +354,46 @@
             }
         }
 
+        private void gwDurum_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Column == null || !gwDurum.IsDataRow(e.RowHandle))
+                return;
+            string tur = Convert.ToString(gwDurum.GetRowCellValue(e.RowHandle, "Tur"));
+            // Tur and Toplam are not in the map, so they leave durum null and filter by type only.
+            string durum;
+            durumKolonlari.TryGetValue(e.Column.FieldName, out durum);
+            if (tur == SuzulenTur && durum == SuzulenDurum)
+                SuzmeyiKaldir();
+            else
+                ListeyiSuz(tur, durum);
+        }
+
+        private void gwDurum_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (SuzulenTur == null && SuzulenDurum == null)
+                return;
+            if (SuzulenTur != null && Convert.ToString(gwDurum.GetRowCellValue(e.RowHandle, "Tur")) != SuzulenTur)
+                return;
+            // The selected type's row is marked lightly and the cells matching the selection
+            // strongly; for a type-only selection those are the Tur and Toplam cells.
+            string durum;
+            durumKolonlari.TryGetValue(e.Column.FieldName, out durum);
+            bool secili = durum == SuzulenDurum;
+            if (secili || SuzulenTur != null)
+                e.Appearance.BackColor = secili ? Color.Gold : Color.LightYellow;
+        }
+
+        private void gwListe_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter change the form did not make means the list no longer shows the selected
+            // cell, so the selection and its marking end.
+            if (suzmeUygulaniyor || (SuzulenTur == null && SuzulenDurum == null))
+                return;
+            SuzulenTur = null;
+            SuzulenDurum = null;
+            gwDurum.LayoutChanged();
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
